The alliance screen's log doesn't explain its own outcome. A player with no alliance, a failed alliance request and a failed player request all log just a bare message, and defaulting to rank 1 logs nothing. Each case should be recognisable in the log, with real problems standing out, and behaviour unchanged.

Both DidntGetAlliance and DidntGetPlayer print the raw message with Debug.Log, show it in the blocker and go to the create/find screen. Nothing in the output says which of the two ran. DidntGetAlliance is also ambiguous in itself, because GotPlayer uses it for a player whose alliance is 0, passing its own reply. That ordinary case and a failed alliance/state request therefore look alike and carry the same severity.

The rank lookup has a similar blind spot. When the user id is not in rank_4 either, the last branch sets player.rank to 1 silently, and the result is identical to genuine rank_1 membership. I keep that default, since changing it would alter what the player gets, and put a warning beside it with the user id and the alliance number, which are what someone needs to compare against the reply.

For the callbacks, I could give the no-alliance case its own method, but the route to the create/find screen is already right and only the wording is at fault. Checking player.alliance inside DidntGetAlliance is enough to tell the cases apart. The method is public and could run before a player is stored, so the check tolerates a null player and treats that as a failure. I choose warnings over errors because the flow recovers by opening a usable screen, and logged errors can make some test runners fail a test.

Take the message "timeout". Today either callback logs just "timeout". Afterwards, DidntGetPlayer logs a warning that player/state failed, followed by "timeout", and DidntGetAlliance with a player in alliance 7 logs the same kind of warning for alliance/state. With alliance 0 it stays an ordinary log line saying the player has no alliance. The blocker still receives the unprefixed message. A test should pin down the severity in each case, and that an unlisted user still ends up with rank 1 alongside one warning.

@@ -124,6 +124,10 @@
         }
         else
         {
+            // The result looks just like real rank_1 membership, so leave a trace of the default.
+            Debug.LogWarning("AllianceMainController: user " + ConnectionManager.userID
+                + " is in none of rank_1 to rank_4 of alliance " + player.alliance
+                + ", rank defaults to 1");
             player.rank = 1;
         }
 
@@ -141,7 +145,16 @@
 
     public void DidntGetAlliance(string msg)
     {
-        Debug.Log(msg);
+        // GotPlayer also comes here, with its own reply, when the player has no alliance. That is
+        // not a failure.
+        if (player != null && player.alliance == 0)
+        {
+            Debug.Log("AllianceMainController: player has no alliance, opening create/find: " + msg);
+        }
+        else
+        {
+            Debug.LogWarning("AllianceMainController: alliance/state failed, opening create/find: " + msg);
+        }
 
         createFindPScreen.blocker.ShowMsg(msg);
 
@@ -150,7 +163,7 @@
 
     public void DidntGetPlayer(string msg)
     {
-        Debug.Log(msg);
+        Debug.LogWarning("AllianceMainController: player/state failed, opening create/find: " + msg);
 
         createFindPScreen.blocker.ShowMsg(msg);
 
